Tag text loses part of any value that contains a comma. A place stored as "amenity=restaurant,name=Sun, Moon and Stars" comes out of GetTaglist with the name "Sun", so its label is cut short. GetInfoFromValue, which by its signature should return one property from such text, always returns an empty string.

Values should keep their commas when tag text is read, and GetInfoFromValue should return the value of the requested property, or an empty string if it is absent. Tags must still be found in today's layouts, and icon choice for existing tag text must not change.

GetTaglist treats newline, carriage return and comma as equal separators. It splits on all three, keeps only the pieces that contain '=', and turns each one into a Tag. That is fine while no value holds a comma, but names, descriptions and lists of values often do. Everything after the comma becomes a piece without '=' and is silently dropped, so the reader of the tag gets a shorter value with no hint that something is gone.

Take "amenity=restaurant,name=Sun, Moon and Stars". Today the pieces are "amenity=restaurant", "name=Sun" and " Moon and Stars". The third has no '=' and is filtered out, so the result is two tags and the name is "Sun". In GetTagRenderItem the label text is the value of the tag whose key equals the style's K, so a label style for the name key shows "Sun" as well. It looks like a complete name, which makes the loss easy to miss.

This matters beyond one code path. MapsforgePoisVectorMapSource runs frdata.data through GetTaglist, and MapsforgePoiSource parses m.Info the same way before asking for a style and a name. Both get the shortened value from the same place, so the right spot for the cure is the parser and not each caller.

GetInfoFromValue is the other half of the same gap. It takes a text and a property that defaults to "name", and its body returns an empty string whatever it is given. The signature already says what it is for, and the parser supplies everything it needs. Filling it in on top of the present parser would only spread the cut-off names further, so I want the two done together.

The rule I settle on is that line breaks always end a tag, while a comma ends one only if the next piece holds a '='. A piece without '=' after a comma goes back onto the value it came from, comma included. That keeps the present layouts working, because "amenity=cafe,name=Foo" still has '=' in both pieces, and it needs no quoting or escaping that stored texts do not have.

The simpler option is to stop splitting on commas and rely on line breaks alone. That would turn "amenity=cafe,name=Foo" into a single tag with the key amenity and a value swallowing the name, which breaks a layout the current code explicitly documents. Escaping commas is no better, since it would only help text written after the change and would alter the format. Deciding from the '=' is a heuristic, but it only uses information the text already carries.

The heuristic has a limit I accept. If a value contains a comma followed by text with its own '=', the second part still opens a new tag, just as it does today. I have no safe way to tell such a value from a real pair, and the outcome there is no worse than before. I prefer that to guessing which keys are plausible.

Line breaks deserve the stricter treatment. In "amenity=cafe,name=Foo\nx" the trailing "x" stands on its own line, and today it is dropped, leaving two tags. Joining across lines would make the name "Foo" pick up unrelated text, so I process each line separately and forget the current tag at the end of it. The example in the existing comment keeps its meaning and I carry it over.

Empty pieces need a decision too. The present split removes empty entries, so "amenity=cafe,,name=Foo" and a trailing comma both do no harm. I skip blank pieces, including ones made only of spaces, and so those texts give the same tags as now. The price is that a doubled comma inside a value collapses: "note=a,,b" reads as "a,b". That is still more than the "a" it yields at present. A value that is empty before its comma, as in "name=,Foo", becomes ",Foo", which is the text as written.

The part that could go wrong quietly is the style lookup. GetTagRenderItem joins the KeyValue texts with commas and hands the result to MapsforgeGetStyle, so that text is comma separated in its own right. With "cuisine=pizza,pasta" the present code passes "cuisine=pizza", provided the theme knows the key. If the fuller value went in unchanged, the lookup would receive "cuisine=pizza,pasta", and a stray "pasta" or a longer value could probably match a different rule or none at all.

So I cut each pair at its first comma just for the lookup. A tag built by GetTaglist then contributes exactly the text it contributes today, because the part before the first comma is precisely the old piece. Icon choice for existing tag text therefore stays put, while the label is read from the full value. Tags that reach GetTagRenderItem from some other source with commas in them would also be cut at this point. The callers I know of get theirs through GetTaglist, and the remainder was most likely useless to the lookup anyway, though that is worth checking against the theme code.

Running "cuisine=pizza,pasta\nname=Corner\nopen daily" through the new lines gives two tags, cuisine with "pizza,pasta" and name with "Corner"; "open daily" is dropped as before. The lookup sees "cuisine=pizza" for the first. GetInfoFromValue returns "Corner" by default and "pizza,pasta" when asked for "cuisine", where it now returns an empty string in both cases.

For GetInfoFromValue I keep the empty string as the answer for a missing property and for null or empty text, so a caller that already copes with an empty result has nothing new to handle. Keys are compared exactly, the same way the label lookup does it, and the first matching tag wins. Since both then ask the same question of a tag list, they go through one small lookup helper, and the label check with IsNullOrEmpty continues to see null when no tag matches.

A test should pin the restaurant example, down to the name "Sun, Moon and Stars" and a count of two tags. It should also cover a stray line after a name, doubled and trailing commas, and text with no '=' at all, which must give an empty list. For GetInfoFromValue it should check the default property, a named one, an absent one and null. Finally, with a theme loaded, the node style for "cuisine=pizza,pasta" should equal the one for "cuisine=pizza", because that is the promise most easily broken by a later change.

@@ -4,6 +4,9 @@
  * is then either added to a world POI renderer or turned into a cached small bitmap. Import reads
  * a .map file's header into a new MapItem, and MfImageTile pairs a tile with a vector image and
  * its POIs.
+ *
+ * Tag text holds "key=value" pairs separated by line breaks or commas. A comma only separates when
+ * a further pair follows it; otherwise it is part of the value, as in "name=Sun, Moon and Stars".
  */
 using MapsforgeSharp.Core.Datastore;
 using LanraVia;
@@ -40,6 +43,16 @@
         static ObjectCache<string, Image> _listIconCache = new ObjectCache<string, Image>();
 
         /// <summary>
+        /// Characters that always end a tag in tag text.
+        /// </summary>
+        static readonly char[] _tagLineBreaks = { '\n', '\r' };
+
+        /// <summary>
+        /// Ends a tag only when the piece after it holds a '='; otherwise it belongs to the value.
+        /// </summary>
+        const char TagComma = ',';
+
+        /// <summary>
         /// This overload always returns null and sets the name to an empty string.
         /// </summary>
         [Obsolete("use InitRenderTheme(MapItem)")]
@@ -83,7 +96,9 @@
         public static void GetTagRenderItem(IList<Tag> tags, RenderThemeEx renderthem, out SingleStyle node, out SingleStyle line, out string name, float minzoom = 0.0f)
         {
             // Limit tags by renderthem 
-            var linetags = string.Join(",", tags.Where(t => renderthem.MapsforgeAllKeys.Contains(t.Key)).Select(t => t.KeyValue));
+            // The lookup text is comma separated itself, so each value goes in only up to its
+            // first comma.
+            var linetags = string.Join(",", tags.Where(t => renderthem.MapsforgeAllKeys.Contains(t.Key)).Select(t => ToStyleLookupText(t.KeyValue)));
 
             var style = renderthem.MapsforgeGetStyle(linetags, LanraVia.Layer.Maps.Vector.XmlRenderThemeStyleRule.RelationType.Any);
 
@@ -124,7 +139,7 @@
                     {
                         // The label text is the value of the tag whose key equals the style's K;
                         // an empty or missing value leaves the label unset.
-                        var labelValue = tags.FirstOrDefault(t => t.Key == item.K)?.Value;
+                        var labelValue = GetTagValue(tags, item.K);
                         if (!string.IsNullOrEmpty(labelValue))
                         {
                             line = item;
@@ -135,23 +150,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first tag with the given key, or null if there is none.
+        /// </summary>
+        static string GetTagValue(IEnumerable<Tag> tags, string key)
+        {
+            return tags.FirstOrDefault(t => t.Key == key)?.Value;
+        }
+
+        /// <summary>
+        /// Cuts a "key=value" text at its first comma; "cuisine=pizza,pasta" gives "cuisine=pizza".
+        /// </summary>
+        static string ToStyleLookupText(string keyvalue)
+        {
+            var comma = keyvalue.IndexOf(TagComma);
+            return comma < 0 ? keyvalue : keyvalue.Substring(0, comma);
+        }
+
+        /// <summary>
+        /// Splits tag text into its "key=value" texts, keeping commas that belong to a value.
+        /// </summary>
+        static IEnumerable<string> SplitTagText(string data)
+        {
+            foreach (var line in data.Split(_tagLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A value never continues on the next line, so every line starts without a tag.
+                string current = null;
+                foreach (var piece in line.Split(TagComma))
+                {
+                    if (piece.Contains("="))
+                    {
+                        if (current != null)
+                        {
+                            yield return current;
+                        }
+                        current = piece;
+                    }
+                    else if (current != null && !string.IsNullOrWhiteSpace(piece))
+                    {
+                        // No '=' here, so the comma was part of the value. Blank pieces come from
+                        // doubled or trailing commas and are skipped.
+                        current += TagComma + piece;
+                    }
+                }
+
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses tag text into tags. Text that belongs to no "key=value" pair is dropped.
+        /// </summary>
         public static IList<Tag> GetTaglist(string data)
         {
-            // Splits on newline, carriage return and comma, then drops pieces without '=';
-            // "amenity=cafe,name=Foo\nx" yields two tags.
-            var tas = data.Split(new char[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var taggable = tas.Where(t => t.Contains("="));
-
-            var tagsp = taggable.Select(t => new Tag(t));
-            return tagsp.ToList();
-        }
-
-        /// <summary>
-        /// Always returns an empty string, whatever the arguments.
+            // "amenity=cafe,name=Foo\nx" yields two tags, and so does "amenity=cafe,name=Foo, Bar",
+            // where the name is "Foo, Bar".
+            return SplitTagText(data).Select(t => new Tag(t)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of one property in tag text, by default the name, or an empty string
+        /// if the text does not contain it.
         /// </summary>
         public static string GetInfoFromValue(string value, string property = "name")
         {
-            return "";
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return GetTagValue(GetTaglist(value), property) ?? "";
         }
 
         public static Image GetImageForList(string tagsstring, RenderThemeEx renderthem, int size = 16)
